A notification template for WeCom or FCM can only link to something under FileAttach on our own API address. If the template's message or web link is a full http or https address, that address is still placed after the FileAttach prefix, so the recipient gets a link that cannot open. Template authors should be able to enter a full address and have the notification open it, with the record's value still added when the template names a value column, including when the address ends in a query parameter awaiting its value. Relative and blank links must come out exactly as today.

Both detail builders produce the link the same way. They pick `message_link` or `web_link` depending on `isMessage`, then join `api_url`, the fixed segment `/FileAttach/` and the template's link, trimming one side of each joint so that slashes do not double up. After that, if the template's `ValueColumn` names a column that exists in `Row`, the value of that column is appended behind a slash.

The cause of the gap is that the join is unconditional. Nothing looks at what the template link already is. With `api_url` of `X/`, a template link of `https://H/tasks`, `ValueColumn` of `id` and a row whose `id` is 42, the present lines give `X/FileAttach/https://H/tasks/42`. That is a path on our own API containing another address, and it almost certainly leads nowhere. A template author has no way to ask for anything else, because the prefix goes on whatever is typed.

I want the template text itself to decide. A link starting with `http://` or `https://` is a complete address and needs no base; anything else is relative and keeps the current treatment. The alternative is an extra argument on `GetDetailFCM` and `GetDetailWecom`, but that puts the choice in the wrong hands: the link lives in the template row, and the calling code only passes a template id. It would also force every report that builds an FCM detail to learn about the option. A new column on the template would work too, but it needs a schema change to state something the link already says.

I compare the two prefixes without regard to case, since schemes are case-insensitive and people do type `HTTPS://`. I prefer plain prefix checks over parsing with `Uri`, because an absolute `Uri` may also be a file path or some other scheme, and I would have to test the scheme afterwards anyway. Other schemes, such as an app's own deep link, stay in the relative branch and behave as they do now.

The value column needs a little thought for full addresses. Always adding a slash is right for `https://H/tasks`, which becomes `https://H/tasks/42`. It is wrong for an address ending in a query parameter: `https://H/task?id=` would become `https://H/task?id=/42`, and the receiving page would read the value as `/42`. So when a full address ends in `=` or `/`, the value follows directly, giving `https://H/task?id=42`, and `https://H/tasks/` gives `https://H/tasks/42` with no doubled slash. In every other case the slash goes in.

That ending rule must apply to full addresses only. A relative link of `/A/` with value 42 gives `X/FileAttach/A//42` today, and the doubled slash is not something I should tidy up quietly while adding this. A blank link likewise keeps producing `X/FileAttach/`, plus `/42` when a value applies. It is a poor link, but changing it to nothing would alter what the WeCom sender and the FCM consumers receive, and how they treat an empty link still has to be checked. The ordinary case, `/A` with 42, stays `X/FileAttach/A/42`.

The current `IsNullOrEmpty` test on the link after the join can never fail, because the joined string always contains `/FileAttach/`. I can drop that test without altering any result. The conditions that do matter are the ones around the value: the column name must be non-empty, `Row` must not be null, and its table must have that column. The null check is live, since the project e-mail report asks for an FCM detail with a null row. In all three of those cases the link comes back without a value.

The two builders hold the same code apart from the variable name, so writing the new rules twice would invite them to drift. I put the whole link construction into one private static method, taking the API address, the chosen template link, the value column name and the row. Each builder keeps its own choice between `message_link` and `web_link` and its own reading of `api_url`, and hands the rest over. No public signature changes, so existing calls compile as before.

The value itself goes in as raw text, as it does now. For ids and codes that is fine. A value containing `&` or a space would be awkward inside a query string, but escaping only the full addresses would give one template field two meanings, so I leave that alone. An address that already has a finished query, such as one ending in `tab=1`, should leave its value column empty or put the open parameter last.

Tests should pin the relative link with and without a value, the blank link, and a relative link with a trailing slash, all against today's strings. For full addresses they should cover a plain path, a trailing slash, an ending `=`, an upper-case scheme, a null row and a column the row lacks. Running the same table through both the WeCom and the FCM builder would show that they agree.

@@ -5,7 +5,8 @@
  * numbers or device tokens and renders the text with getMsgFCM. SendZaloTemplate and
  * SendWecomTemplate take that detail and send it to each phone number, logging failures to
  * Error_Log under the job transaction code instead of throwing. Zalo sending is first gated by
- * Job_Tran_Config.IsZalo when IsUseJobTran is true.
+ * Job_Tran_Config.IsZalo when IsUseJobTran is true. WeCom and FCM links come from the template:
+ * a full http or https address is kept, any other link is placed under FileAttach of api_url.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -276,27 +277,7 @@
                     // is used.
                     wcd.Link = isMessage ? r["message_link"].ToString() : r["web_link"].ToString();
                     string apiurl = GarreriaMain.SystemVars["api_url"].ToString();
-                    // Joins api_url and the link under FileAttach with exactly one slash on each
-                    // side, by trimming a trailing slash from the base and a leading slash from
-                    // the link. For example, base "X/" and link "/A" give "X/FileAttach/A".
-                    wcd.Link = string.Concat(apiurl.TrimEnd('/'), "/FileAttach/", wcd.Link.TrimStart('/'));
-                    // Since the FileAttach prefix is always added, this test passes for every
-                    // template row, so the next step runs whenever the template names a column.
-                    if (!string.IsNullOrEmpty(wcd.Link))
-                    {
-                        // ValueColumn names a column of Row whose value is appended as the last
-                        // path segment. It is skipped when Row is null or lacks that column.
-                        string tableColumn = r["ValueColumn"].ToString();
-                        if (!string.IsNullOrEmpty(tableColumn) && Row != null)
-                        {
-                            if (Row.Table.Columns.Contains(tableColumn))
-                            {
-                                // For example, ValueColumn "id" with Row id 42 turns
-                                // "X/FileAttach/A" into "X/FileAttach/A/42".
-                                wcd.Link = string.Concat(wcd.Link, "/", Row[tableColumn].ToString());
-                            }
-                        }
-                    }
+                    wcd.Link = BuildTemplateLink(apiurl, wcd.Link, r["ValueColumn"].ToString(), Row);
 
 
                     if (string.IsNullOrEmpty(Receivers))
@@ -344,6 +325,33 @@
             // anything is sent.
             return wcd;
         }
+
+        /// <summary>
+        /// Builds the link that a WeCom or FCM notification opens. A template link starting with
+        /// http:// or https:// is kept as it is; any other link is placed under FileAttach, so base
+        /// "X/" and link "/A" give "X/FileAttach/A".
+        /// </summary>
+        private static string BuildTemplateLink(string apiurl, string link, string valueColumn, DataRow Row)
+        {
+            bool isFullAddress = link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!isFullAddress)
+            {
+                link = string.Concat(apiurl.TrimEnd('/'), "/FileAttach/", link.TrimStart('/'));
+            }
+            // valueColumn names a column of Row whose value is appended to the link. It is skipped
+            // when it is empty, or when Row is null or lacks that column.
+            if (string.IsNullOrEmpty(valueColumn) || Row == null || !Row.Table.Columns.Contains(valueColumn))
+            {
+                return link;
+            }
+            // A full address ending in "/" or "=" takes the value directly, so "?id=" becomes
+            // "?id=42". Every other link gets the value as a new path segment.
+            bool isOpenEnded = isFullAddress
+                && (link.EndsWith("/", StringComparison.Ordinal) || link.EndsWith("=", StringComparison.Ordinal));
+            return string.Concat(link, isOpenEnded ? string.Empty : "/", Row[valueColumn].ToString());
+        }
+
         /// <summary>
         /// Lay thong tin fcm
         /// </summary>
@@ -385,20 +393,8 @@
                     md.IconUrl = r["image_url"].ToString();
                     md.Link = isMessage ? r["message_link"].ToString() : r["web_link"].ToString();
                     string apiurl = GarreriaMain.SystemVars["api_url"].ToString();
-                    // Uses the same FileAttach link join as WeCom, so a template link "/A" under
-                    // base "X/" becomes "X/FileAttach/A".
-                    md.Link = string.Concat(apiurl.TrimEnd('/'), "/FileAttach/", md.Link.TrimStart('/'));
-                    if (!string.IsNullOrEmpty(md.Link))
-                    {
-                        string tableColumn = r["ValueColumn"].ToString();
-                        if (!string.IsNullOrEmpty(tableColumn) && Row != null)
-                        {
-                            if (Row.Table.Columns.Contains(tableColumn))
-                            {
-                                md.Link = string.Concat(md.Link, "/", Row[tableColumn].ToString());
-                            }
-                        }
-                    }
+                    // Uses the same link rules as WeCom.
+                    md.Link = BuildTemplateLink(apiurl, md.Link, r["ValueColumn"].ToString(), Row);
 
 
                     if (string.IsNullOrEmpty(Receivers))
